A table can only say whether its total bet limit has been reached, not how much can still be staked before it is. A chip worth more than the remaining room therefore looks as usable as any other, and the player learns otherwise only after trying it. Scripts holding the table should be able to ask how much room is left and whether a given chip still fits, and to have the chip buttons that no longer fit greyed out on request. Tables whose chip worths are not filled in must behave as they do today.

The base already keeps both numbers that matter here, `totalBet` and `maxTotalBetLimit`, but both are protected, and the only public view of the limit is the abstract `BIsTableMaxBetLimit()`, which is a bool. A yes-or-no answer is enough to refuse bets once the table is full. It is not enough to tell a player that a large chip no longer fits while a small one still does.

Take a limit of 1000 with 950 staked, and chips worth 10, 50 and 100. Today a script holding the table can ask only for the flag, which is probably still false at that point, so nothing distinguishes the 100 chip from the 10 chip. With the new members the room comes out as 50: the 10 and 50 chips fit, and the 100 chip does not. At 1000 staked the room is 0 and all three are held back, and when the total returns to 0 all three fit again.

The missing piece of data is what each button is worth. `betChips` is an array of `Button` and `SpriteChips` is a list of sprites, and neither carries an amount. I could parse a number out of a button's label, but labels may be abbreviated or be pure artwork, so that is fragile. A parallel array filled in the inspector, in the same order as `betChips`, fits how this class is already configured. It starts empty, and an empty array means no chip is ever judged, which keeps existing scenes as they are.

These members cannot be abstract like the getters beside them. `NERGameLogicMiniTimer` derives from this class, and a new abstract member would stop it compiling until it supplied one. There is also nothing for a subclass to decide, since the answer follows from two fields the base owns. Plain public methods work for the table itself and for something like `NERMiniTimerAndroid`, which holds its table through the base type.

A limit of zero needs a decision. `maxTotalBetLimit` has no initializer, so it is 0 until something assigns it, probably when the server's settings arrive. Plain subtraction would then give no room, and every chip would go grey before the game has even begun. I treat zero or less as "no limit known" and report infinite room, and I write that meaning down on the field. In the other direction, a total that has somehow gone past the limit reports 0 and not a negative amount, so callers can display the figure directly.

The amounts are doubles, and fractional chips make an exact comparison unsafe. Three chips of 0.1 add up to slightly more than 0.3, so with a limit of 0.4 the room is a hair under 0.1 and a fourth 0.1 chip would be refused although it fits exactly. A tolerance of 0.0001 on the comparison absorbs that and is far below any plausible chip worth. I apply it only when judging a chip and leave the reported room as the plain difference.

I considered refreshing the buttons automatically from a Unity update callback in the base. If a subclass declares the same callback, Unity runs the subclass's version and the base one silently stops, and a per-frame pass would also fight a table that switches its chips off for its own reasons, such as during a spin. An explicit call is more predictable: whoever changes the total, or clears the table, asks for the refresh afterwards. The cost is that no table greys anything out until some script makes that call. The method looks only at the limit, so it should be called while bets are open, and its comment says so.

The refresh walks only as far as the shorter of the two arrays. A button beyond the last listed worth keeps whatever `interactable` state the table gave it, and surplus worths are ignored. Asking about an index with no worth answers that the chip fits, which agrees with leaving its button alone. I do not touch `bIsTableMaxBetLimit`, how it is set, or the selected amount in `betAmt`: a chip picked earlier stays selected even if its button goes grey, and the caller can use the fit check if it wants to react to that.

The opening comment says this base only holds shared state, which stops being true, so it has to be reworded. The flag also gets a short remark pointing to the room figure, because the two are easy to confuse. One thing still to check is that no subclass already serializes a field called `betChipWorth`, since Unity rejects the same serialized name twice in one hierarchy.

A test can use a small concrete subclass that sets the protected fields. It should pin the 950 of 1000 case on both sides, including the 50 chip that fits exactly, then a full table, a total above the limit giving 0, a zero limit holding nothing back, and the 0.1 chip against a limit of 0.4. For the refresh, it should use three buttons with only two worths and confirm that the third button keeps its state whether it started on or off, and that an empty list of worths changes no button.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a chip-betting table on a SmartFox connection. Subclasses supply the getters,
  * the server move handler, bet sending, table clearing and the wheel start and stop checks. This
- * base only holds the state they share: bets in allBets and allBetsInfo, running totals, the limit
- * flags, and the key strings for each bet entry.
+ * base holds the state they share: bets in allBets and allBetsInfo, running totals, the limit
+ * flags, and the key strings for each bet entry. It also works out how much of the table limit is
+ * still open and which chips fit into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     protected double betAmt;
     protected double totalBet;
+    /// <summary>
+    /// Highest total stake on the table. Zero or less means no limit is known yet.
+    /// </summary>
     protected double maxTotalBetLimit;
     protected double prevBetTotal;
     public Text totalBetLabel;
@@ -28,10 +32,20 @@
 
     public List<Sprite> SpriteChips;
 
+    /// <summary>
+    /// What each button in betChips is worth, in the same order. A chip without an entry here is
+    /// never held back by the table limit.
+    /// </summary>
+    public double[] betChipWorth = new double[0];
+
+    // Absorbs rounding when fractional chips are added up.
+    private const double chipFitTolerance = 0.0001;
+
     protected List<betInfo> allBetsInfo;
     public Transform chipPlacedPrefab;
 
     protected bool bIsWheelRotating;
+    // Only a yes or no; TableBetRoom gives the amount that is still open.
     protected bool bIsTableMaxBetLimit;
 
     /// <summary>
@@ -75,6 +89,31 @@
     public abstract double BetAmt();
     public abstract bool BIsWheelRotating();
     public abstract bool BIsTableMaxBetLimit();
+
+    /// <summary>
+    /// Amount that can still be staked before the table limit is reached, never below zero.
+    /// Infinite while no limit is known.
+    /// </summary>
+    public double TableBetRoom()
+    {
+        if (maxTotalBetLimit <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        return System.Math.Max(0d, maxTotalBetLimit - totalBet);
+    }
+
+    /// <summary>
+    /// Whether one more chip of this index in betChips stays within the table limit.
+    /// </summary>
+    public bool ChipFitsTableLimit(int _chipIndex)
+    {
+        if (_chipIndex < 0 || _chipIndex >= betChipWorth.Length)
+        {
+            return true;
+        }
+        return betChipWorth[_chipIndex] <= TableBetRoom() + chipFitTolerance;
+    }
     #endregion
 
     protected abstract void Start();
@@ -89,4 +128,18 @@
     public abstract void StartWheelRotation();
     public abstract void CheckIfWheelHasStop();
     public abstract void AddSFSBetObject(NERAllBetsMiniTimer betRegion);
+
+    /// <summary>
+    /// Greys out the chips that no longer fit the table limit and frees those that do. Looks at the
+    /// limit only, so call it while bets are open, after the total bet has changed.
+    /// </summary>
+    public void RefreshBetChips()
+    {
+        // Buttons without a listed worth keep the state the table gave them.
+        int count = Mathf.Min(betChips.Length, betChipWorth.Length);
+        for (int i = 0; i < count; i++)
+        {
+            betChips[i].interactable = ChipFitsTableLimit(i);
+        }
+    }
 }
